The passes that offset an ND column together with its plain column repeat the same list of targets for undertime PM, undertime AM, lates AM and lates PM. The order of the targets decides which hours are drawn on first, so a change made in one copy and missed in another would quietly give different pay for the same shortfall. Have that order stated once and shared by all four pairs, with each pair still showing which flags open which target. Every row must come out exactly as today, and existing callers must not need to change.

The paired passes take a late or undertime column along with its ND column and offer both to a series of targets: XTI, XOT, OTND, OT, RT and finally L_RT. That series is written out in full for UndertimePM, UndertimeAM, LatesAM and LatesPM. Apart from the column names and the flags in the conditions, the four blocks are identical, down to OTND coming before OT and the L_RT call following RT.

The repetition matters because the sequence is a payroll rule. The header comment already says that the order of calls decides which columns are drawn on first. If someone moves XOT behind OT for undertime and overlooks one of the lates blocks, nothing fails to compile and nothing throws. The row simply carries its remaining hours in a different column depending on which half of the day the shortfall falls in.

There is a second risk in the column names. Each block spells the same two names for every target, and then both again with the L_ prefix. A slip such as passing UndertimeAMND with UndertimePM would be hard to spot among calls that differ by two letters. I want each pair named once, so that its ND column and its L_ mirrors follow from that name and cannot drift away from it.

My choice is a private static method, OffsetPairedHours, which receives the grid, the plain column name and four switches for XTI, XOT, OT and RT. It holds the target order and nothing else. The main method keeps deciding which pair goes next and which conditions apply, which leaves the sequence of pairs readable from top to bottom: undertime PM, undertime AM, then the two lates pairs.

I considered a loop over an array of the four plain names, but it fits badly. Undertime and lates use different flags for XOT, OT and RT, and each lates pair is preceded by its own calls against ND and L_ND, which the undertime pairs do not have. A loop would need branches for both differences, and those would hide the very thing I am trying to make visible. Four explicit calls are plainer.

I also leave the later single-column passes alone. The comment opening the undertime second stage says it takes AM before PM for each target group, so it finishes one target for both halves before going on to the next. The paired passes do the opposite and finish all targets for one half first. Putting both through one method would either change the interleaving, and so possibly the results, or demand another parameter for a difference that deserves to stay in plain sight.

Deriving the names is safe for these four pairs. UndertimePM gives UndertimePMND, L_UndertimePM and L_UndertimePMND, and the other three follow the same pattern exactly, as the literals in the present calls show. The cost is that a text search for L_LatesPMND finds fewer places. I accept that, and the summary on the new method states the naming rule so that a reader knows where those names come from.

Four bool parameters in a row are easy to transpose, so I write the calls with named arguments, one to a line. That keeps each condition beside the target it opens, which is the information the present if statements give. It also makes the undertime and lates calls easy to compare: the only expected differences are the column name and the flags for XOT, OT and RT.

One condition looks odd and I keep it on purpose. Both lates pairs open XTI on isFt or offsetUndertimeToXTI, although their other targets use flags named for lates. Whether payroll intends that is a question for whoever owns the rule, and changing it here would alter rows. I carry the condition over and add a short comment, so that it does not read as a copying mistake once the flags sit side by side.

As a concrete case, take a row where isFt and offsetUndertimeToXTI are false and all other flags are true. This is a real combination: callers pass literal true for the other switches and a variable for the XTI one. Today the undertime PM block skips XTI and then offsets UndertimePMND and UndertimePM against XOT, OTND, OT and RT, followed by L_RT with L_UndertimePMND and L_UndertimePM. With OffsetPairedHours, toXTI is false and the other three are true, so the same five calls go out in the same order with the same names.

For a narrower case, let only netRT be true and look at lates PM. Today the two calls against ND and L_ND run first regardless of flags, after which only the RT condition holds, giving RT with LatesPMND and LatesPM and then L_RT with the L_ names. Afterwards the two unconditional calls still stand ahead of the pair, toRT alone is true, and the same RT and L_RT calls follow. With netRT false as well, neither version makes any paired call.

The conditions are now worked out before a pair starts instead of between its targets. That could only matter if an OffsetHoursValue call changed one of the flags, and they are simple bool values that are not handed to it; it receives the grid and column names. Whatever it writes into the row therefore has no bearing on which targets are open. I keep the non-short-circuit operator as it is, since it matches the surrounding conditions.

Callers are unaffected, because OffsetLatesAndUndertime keeps its parameters and the new method is private. Payroll is a partial class, so I should still check that no other part of it already declares something called OffsetPairedHours with the same parameters. The header comment needs a sentence too: it describes the target order, and a reader should learn there that the paired passes take it from one method while the single-column passes write it out themselves.

A test should pin down the resulting row, because the order only shows through what is left in each column. I would fill a row with a shortfall in one pair at a time, give every target fewer hours than the shortfall, and compare all the affected columns, including the L_ ones, before and after the rewrite. Running that for the four pairs with all flags on, with XTI off and with only netRT on covers the switches. A row with shortfalls in both undertime halves guards the PM before AM sequence.

@@ -5,7 +5,9 @@
  * OffsetHoursValue in a fixed order. Undertime PM is handled before undertime AM, then each
  * undertime column is passed again on its own. Lates AM and PM follow the same pattern. Within
  * each group the targets run XTI, XOT, OT/OTND, then RT, so the order of calls decides which
- * columns are drawn on first.
+ * columns are drawn on first. The passes that take an ND column together with its plain column
+ * get that target order from OffsetPairedHours; the passes on a single column write it out
+ * themselves.
  */
 using C1.Win.C1TrueDBGrid;
 using System.Windows.Forms;
@@ -51,34 +53,18 @@
 
             // First stage uses the three-column overload with the ND column before its plain
             // column, starting with the PM undertime pair.
-            if (isFt | offsetUndertimeToXTI) OffsetHoursValue(grid, "XTI", "UndertimePMND", "UndertimePM");
-            if (offsetUndertimeToXOT) OffsetHoursValue(grid, "XOT", "UndertimePMND", "UndertimePM");
-            if (offsetUndertimeToOT | netOT)
-            {
-                OffsetHoursValue(grid, "OTND", "UndertimePMND", "UndertimePM");
-                OffsetHoursValue(grid, "OT", "UndertimePMND", "UndertimePM");
-            }
-            if (offsetUndertimeToRT | netRT)
-            {
-                // Only the RT group repeats its call on the L_ columns; XTI, XOT and OT have no L_
-                // counterpart calls.
-                OffsetHoursValue(grid, "RT", "UndertimePMND", "UndertimePM");
-                OffsetHoursValue(grid, "L_RT", "L_UndertimePMND", "L_UndertimePM");
-            }
+            OffsetPairedHours(grid, "UndertimePM",
+                toXTI: isFt | offsetUndertimeToXTI,
+                toXOT: offsetUndertimeToXOT,
+                toOT: offsetUndertimeToOT | netOT,
+                toRT: offsetUndertimeToRT | netRT);
 
-            // Same sequence as the PM block, now for the AM undertime pair.
-            if (isFt | offsetUndertimeToXTI) OffsetHoursValue(grid, "XTI", "UndertimeAMND", "UndertimeAM");
-            if (offsetUndertimeToXOT) OffsetHoursValue(grid, "XOT", "UndertimeAMND", "UndertimeAM");
-            if (offsetUndertimeToOT | netOT)
-            {
-                OffsetHoursValue(grid, "OTND", "UndertimeAMND", "UndertimeAM");
-                OffsetHoursValue(grid, "OT", "UndertimeAMND", "UndertimeAM");
-            }
-            if (offsetUndertimeToRT | netRT)
-            {
-                OffsetHoursValue(grid, "RT", "UndertimeAMND", "UndertimeAM");
-                OffsetHoursValue(grid, "L_RT", "L_UndertimeAMND", "L_UndertimeAM");
-            }
+            // Same flags as the PM pair, now for the AM undertime pair.
+            OffsetPairedHours(grid, "UndertimeAM",
+                toXTI: isFt | offsetUndertimeToXTI,
+                toXOT: offsetUndertimeToXOT,
+                toOT: offsetUndertimeToOT | netOT,
+                toRT: offsetUndertimeToRT | netRT);
 
             // Second stage uses the two-column overload with true, taking AM before PM for each
             // target group.
@@ -112,33 +98,21 @@
             // with false against the ND column, and its L_ mirror against L_ND.
             OffsetHoursValue(grid, "LatesAMND", "ND", false);
             OffsetHoursValue(grid, "L_LatesAMND", "L_ND", false);
-            if (isFt | offsetUndertimeToXTI) OffsetHoursValue(grid, "XTI", "LatesAMND", "LatesAM");
-            if (offsetLateToXOT) OffsetHoursValue(grid, "XOT", "LatesAMND", "LatesAM");
-            if (offsetLateToOT | netOT)
-            {
-                OffsetHoursValue(grid, "OTND", "LatesAMND", "LatesAM");
-                OffsetHoursValue(grid, "OT", "LatesAMND", "LatesAM");
-            }
-            if (offsetLateToRT | netRT)
-            {
-                OffsetHoursValue(grid, "RT", "LatesAMND", "LatesAM");
-                OffsetHoursValue(grid, "L_RT", "L_LatesAMND", "L_LatesAM");
-            }
+            // For lates, XTI is opened by the undertime flag as well; the other targets use the
+            // late flags.
+            OffsetPairedHours(grid, "LatesAM",
+                toXTI: isFt | offsetUndertimeToXTI,
+                toXOT: offsetLateToXOT,
+                toOT: offsetLateToOT | netOT,
+                toRT: offsetLateToRT | netRT);
 
             OffsetHoursValue(grid, "LatesPMND", "ND", false);
             OffsetHoursValue(grid, "L_LatesPMND", "L_ND", false);
-            if (isFt | offsetUndertimeToXTI) OffsetHoursValue(grid, "XTI", "LatesPMND", "LatesPM");
-            if (offsetLateToXOT) OffsetHoursValue(grid, "XOT", "LatesPMND", "LatesPM");
-            if (offsetLateToOT | netOT)
-            {
-                OffsetHoursValue(grid, "OTND", "LatesPMND", "LatesPM");
-                OffsetHoursValue(grid, "OT", "LatesPMND", "LatesPM");
-            }
-            if (offsetLateToRT | netRT)
-            {
-                OffsetHoursValue(grid, "RT", "LatesPMND", "LatesPM");
-                OffsetHoursValue(grid, "L_RT", "L_LatesPMND", "L_LatesPM");
-            }
+            OffsetPairedHours(grid, "LatesPM",
+                toXTI: isFt | offsetUndertimeToXTI,
+                toXOT: offsetLateToXOT,
+                toOT: offsetLateToOT | netOT,
+                toRT: offsetLateToRT | netRT);
 
             // Final stage for lates mirrors the undertime second stage, using the two-column
             // overload with true.
@@ -180,5 +154,31 @@
                 OffsetHoursValue(grid, "L_RT", "L_LatesPM", true);
             }
         }
+
+        /// <summary>
+        /// Offsets one late or undertime column, taken together with its ND column, against each
+        /// enabled target in the fixed order XTI, XOT, OTND, OT, RT. hoursColumn is the plain
+        /// column name; its ND column is the same name with "ND" appended, and the mirrors of both
+        /// carry an "L_" prefix.
+        /// </summary>
+        private static void OffsetPairedHours(C1.Win.C1TrueDBGrid.C1TrueDBGrid grid, string hoursColumn, bool toXTI, bool toXOT, bool toOT, bool toRT)
+        {
+            string hoursColumnND = hoursColumn + "ND";
+
+            if (toXTI) OffsetHoursValue(grid, "XTI", hoursColumnND, hoursColumn);
+            if (toXOT) OffsetHoursValue(grid, "XOT", hoursColumnND, hoursColumn);
+            if (toOT)
+            {
+                OffsetHoursValue(grid, "OTND", hoursColumnND, hoursColumn);
+                OffsetHoursValue(grid, "OT", hoursColumnND, hoursColumn);
+            }
+            if (toRT)
+            {
+                // Only the RT group repeats its call on the L_ columns; XTI, XOT and OT have no L_
+                // counterpart calls.
+                OffsetHoursValue(grid, "RT", hoursColumnND, hoursColumn);
+                OffsetHoursValue(grid, "L_RT", "L_" + hoursColumnND, "L_" + hoursColumn);
+            }
+        }
     }
 }
